Reading a valuation fee scale from XML only works when its elements come in one exact order with nothing between them. Indentation, a comment or an unfamiliar element makes the remaining values silently fall back to defaults, and a scale without an IntermediaryID takes its values from whatever scale follows it. Wrong fees can result with no error. A scale should pick up its own elements in any order, ignore whitespace, comments and elements it does not know, keep defaults for missing ones, and never read past its own end. Compact, ordered input must read as it does today.

ReadXml works today as a straight line. It calls ReadToFollowing for IntermediaryID, then tests the reader's LocalName against each expected name in turn, once each. That only succeeds if every element sits immediately after the previous one, because each test looks at whichever node the reader happens to be on and never moves it forward when the name does not match.

The first consequence concerns whitespace. ReadElementContentAsInt leaves the reader on the node just after the end tag. In an indented document, read by a reader that reports whitespace, that node is a line break whose LocalName is empty. None of the later tests match, nothing moves the reader, and the method returns without complaint. A comment between two elements has the same effect.

Take an indented scale with IntermediaryID 7, RouteID 3, a Type and two tiers. Under the present lines IntermediaryID becomes 7, and then the reader is on whitespace. RouteID stays 0, the type stays MORTRPT whatever the document says, and there are no tiers. With the new loop the whitespace is stepped over before each name is tested, so RouteID becomes 3, the type comes from the document, and both tiers are reached.

The second consequence is about order. If Type is placed before IntermediaryID, ReadToFollowing runs straight past it. The identifiers and tiers may still load, which makes the fault harder to notice: the scale looks complete but carries the default type. Route compares feeScale.Type with the requested type when it looks for a scale, so a wrong type there probably means the wrong scale is found, or none.

The third is the most serious. ReadToFollowing has no notion of where the scale ends. Suppose one scale holds only RouteID 3, and the next holds IntermediaryID 8 and RouteID 4. Today the first scale scans out of its own element and takes 8 and 4 from its neighbour, and the reader ends up inside the neighbour as well. With the new reading the first scale gets IntermediaryID 0 and RouteID 3 and stops at its own end tag, leaving the second intact.

All three share one cause: the method relies on position where it should be reading children. So I make it a loop over the direct children of the scale's element. Each child is dispatched by name, and a child with an unfamiliar name is passed over with Skip, which also takes its content. The loop ends at the end tag, so nothing beyond it can be consumed.

A smaller remedy would be a MoveToContent call before each existing test. That cures indentation but leaves the fixed order, leaves unfamiliar elements fatal to everything after them, and leaves the unbounded search in place. Asking every caller to supply a reader that ignores whitespace has the same limits and puts the burden in the wrong place. Loading the fragment into a document object would allow lookup by name, but the tiers read themselves from the same forward reader, so a streaming loop fits better.

Where the reader stands on return matters as much as the values. For compact input the present method steps past the FeeTiers end tag and so stops on the scale's own end tag, without consuming it. Route passes its reader into ReadXml for a fresh scale and probably consumes that tag itself, much as the tier loop here does after each tier. I therefore keep that contract and write it into the method's documentation, since it is easy to break by accident.

On entry I call MoveToContent first, so a reader that has not been read from yet lands on the root element, while one already on the scale's start tag stays put. The new code assumes that this element is the scale's own, which is probably how Route calls it and should be confirmed. An empty scale element needs care because it has no end tag: reading inside it would wander into a sibling. I return with the reader still on that element, and all defaults stand.

The tiers need the same treatment. After each tier the present loop tests the next node directly, so a line break between tiers ends the loop, and the final Read then leaves the reader inside FeeTiers. The new tier loop moves to the next element first, and only finishes at the FeeTiers end tag. An empty FeeTiers element is consumed by a single Read, which matches where the present code ends up for it.

I keep the hand-over with ValuationFeeTier as it is: the tier reads itself, and its end tag is then consumed with ReadEndElement. Whether the tier copes with indentation between its own elements still has to be checked. If it stops early, ReadEndElement throws an XmlException rather than letting the tiers disappear quietly, and I prefer that to swallowing the problem here. Its own reading is a separate concern.

Stray text between elements deserves a thought too, because MoveToContent stops on text. The helper that finds the next element steps over such a node and carries on until it meets a start tag or an end tag. It also gives up at the end of the input, so it cannot spin. If a single-valued element is repeated, the last one wins, whereas today a second Type would cause the tiers to be missed. Repeated FeeTiers elements simply add to the same list.

Missing elements remain acceptable, because the field defaults already express that intention. Throwing for an absent RouteID would reject input that loads now, so I leave it lenient. Malformed numbers and unknown type names still fail in the same conversion calls as before. The comment on the type field speaks of a ValuationType element, while the name actually tested is Type, so I correct it as part of stating the reading rules properly.

Tests should pin the compact ordered form first, including that the reader ends on the scale's end tag. Next come the indented form, a comment between elements, Type placed first, an unfamiliar element with nested content that itself contains a RouteID, and both spellings of an empty FeeTiers. The most valuable case is two adjacent scales where the first lacks IntermediaryID, checking that it keeps 0 and that the second still reads its own 8 and 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DorraBex.Registration.Core.Xml;
@@ -10,6 +11,10 @@
     /// <summary>
     /// The scale of fees charged for a type of valuation.
     /// </summary>
+    /// <remarks>
+    /// When read from XML, the elements IntermediaryID, RouteID, Type and FeeTiers may appear in any
+    /// order. Elements with other names are ignored, and missing ones leave the default value.
+    /// </remarks>
     public class ValuationFeeScale : IXmlSerializable
     {
         #region Nested fields and methods
@@ -20,7 +25,7 @@
         List<ValuationFeeTier> feeTiers = new List<ValuationFeeTier>();
 
         /// <summary>
-        /// Type defaults to MORTRPT when no ValuationType element is read.
+        /// Type defaults to MORTRPT when no Type element is read.
         /// </summary>
         private ValuationType valuationType = ValuationType.MORTRPT;
 
@@ -85,45 +90,120 @@
 
         /// <summary>
         /// Creates and populates an instance of <see cref="ValuationFeeScale"/> from an XmlReader. This
-        /// method overrides the default ReadXml method.
+        /// method overrides the default ReadXml method. The reader is expected on the start tag of the
+        /// scale, or before it, and is left on the matching end tag, which the caller consumes. An
+        /// empty scale element has no end tag, so the reader is left on the element itself.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object that is used to generate this
         /// <see cref="ValuationFeeScale"/> object.
         /// </param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Elements must appear in this order: IntermediaryID, RouteID, Type, FeeTiers.
-            reader.ReadToFollowing("IntermediaryID");
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // Reading on from here would run into the elements of whatever follows the scale.
+                return;
+            }
+
+            // Steps inside the scale, then takes its children one by one up to its end tag.
+            reader.Read();
+            while (MoveToNextElement(reader))
+            {
+                this.ReadScaleElement(reader);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the child element of the scale that the reader is on, and steps past it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the child.</param>
+        private void ReadScaleElement(System.Xml.XmlReader reader)
+        {
             if ("IntermediaryID".Equals(reader.LocalName))
             {
                 this.IntermediaryID = reader.ReadElementContentAsInt();
             }
-
-            if ("RouteID".Equals(reader.LocalName))
+            else if ("RouteID".Equals(reader.LocalName))
             {
                 this.RouteID = reader.ReadElementContentAsInt();
             }
-
-            if ("Type".Equals(reader.LocalName))
+            else if ("Type".Equals(reader.LocalName))
             {
                 this.Type = (ValuationType)Enum.Parse(typeof(ValuationType), reader.ReadElementString());
             }
-
-            if ("FeeTiers".Equals(reader.LocalName))
-            {
-                reader.ReadToDescendant("ValuationFeeTier");
+            else if ("FeeTiers".Equals(reader.LocalName))
+            {
+                this.ReadFeeTiers(reader);
+            }
+            else
+            {
+                // An unknown element is passed over together with its content.
+                reader.Skip();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the tiers inside the FeeTiers element, and steps past that element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the FeeTiers start tag.</param>
+        private void ReadFeeTiers(System.Xml.XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (MoveToNextElement(reader))
+            {
                 // Each tier is written under its type name; its end tag is consumed so the loop
-                // can test the next sibling.
-                while ("ValuationFeeTier".Equals(reader.LocalName))
+                // can move to the next sibling.
+                if ("ValuationFeeTier".Equals(reader.LocalName))
                 {
                     ValuationFeeTier feeTier = new ValuationFeeTier();
                     feeTier.ReadXml(reader);
                     this.feeTiers.Add(feeTier);
                     reader.ReadEndElement();
                 }
-                // Steps past the FeeTiers end tag.
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // Steps past the FeeTiers end tag.
+            reader.Read();
+        }
+
+
+        /// <summary>
+        /// Moves to the next start tag at the current level, over whitespace, comments and text.
+        /// </summary>
+        /// <param name="reader">The reader, positioned inside the parent element.</param>
+        /// <returns>False when the end tag of the parent, or the end of the input, comes first.</returns>
+        private static bool MoveToNextElement(System.Xml.XmlReader reader)
+        {
+            while (!reader.EOF)
+            {
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                if (nodeType == XmlNodeType.EndElement)
+                {
+                    return false;
+                }
+
                 reader.Read();
             }
+
+            return false;
         }
 
 
